Platform properties are read and written as plain objects, and only comments say that the default-board property is a bool or the description a string. The same holds for the XML configuration a platform is created from and for the model behind the select-hex-file page. A wrong type therefore compiles and surfaces only at run time. Callers should be able to use these with the type checked by the compiler, and to test or change single state flags without overwriting the others. Membership and device-in-experiment values may stay untyped for now. Existing calls must keep working unchanged.

The weakness is that these definitions know the types but only say them in prose. GetProperty hands out an object and SetProperty accepts one, while the comments on PlatformProperty say "a string", "a bool" or "an int, a DeviceAssignHWType". Create takes an object that is "an XmlNode or null", and Model is an object that is "an ISelectHexFileModel". The compiler sees none of this, so each caller repeats the knowledge in a cast and nobody checks that the cast agrees with the comment.

Take the default board. SetProperty(PlatformProperty.IsDefaultBoard, "yes") compiles today, and whether anything complains depends on the platform behind the interface. On the reading side, a caller asking for ModulePlatformMember gets an object and has to cast or compare it. PlatformHelper reads exactly that property with an out var today, so its variable is an object, not a bool.

The first decision is where the type should live. I want it attached to the key, because the type belongs to the property and not to the call. A generic read where the caller names the type would still let someone ask for IsDefaultBoard as a string. A PlatformPropertyKey<T> carries both the PlatformProperty and T, so reading through PlatformPropertyKeys.IsDefaultBoard can only produce a bool, and writing "yes" through it does not compile.

Attributes on the enum members are the other option I consider. They would put the type beside the member, but checking them needs reflection, and errors would still appear at run time. They also fit awkwardly with an enum that gives several names to one value, as Membership and its synonyms do. The generic key gives the earlier error with less machinery.

I cannot change the interfaces themselves. Adding a member to IPlatformProperties or IPlatformObjectBase would break every class that implements them, and DevicePlatform implements Create directly. Extension methods leave the implementers alone. The typed GetProperty and SetProperty can even keep the familiar names: a PlatformProperty argument binds to the interface method as before, and only a PlatformPropertyKey<T> argument reaches the extension, because the key does not convert to the enum.

That settles compatibility. The call that sets PlatformProjectExperimentMembership keeps binding to the object version, since instance methods win whenever they are applicable. No enum value moves, no existing signature changes, and the typed write passes the value on to the same SetProperty, boxed as its declared type.

Reading needs more care than a type test. AssignInfoType is described as an int that is also a DeviceAssignHWType, so a platform may well hand out a boxed enum. A boxed enum fails "is int" even though a direct unboxing cast to int succeeds. If such a platform holds the enum member with value 3, a plain type test says there is no int there, which would be a worse answer than today's cast gives.

So ConvertValue accepts the exact type first, and then an enum and its underlying type in either direction. The boxed enum of value 3, assuming its underlying type is int, comes out as the int 3 and the result is true. Going the other way, a boxed int 1 read through the PPJLog2GlobalStateEntered key becomes PSFDisableGlobalStateCtrlLPP. A string "3" is refused with false and 0; I do not want parsing here, because that would hide a platform storing the wrong thing.

Null is the other edge. A platform can report that it has a property and still deliver null. For a string such as PoDescription that is a legitimate value, so the typed read returns true with null. For a bool or an int there is nothing to return, so the answer is false with the default. Comparing the default of T with null separates the two cases. When the platform lacks the property altogether, the result is false, like the untyped read.

PPJLog2GlobalStateEntered deserves a little more than a key, because its value is a set of flags. Writing PSFDisableGlobalStateCtrlLPP directly replaces the whole value. Only one flag has a name now, so nothing named gets lost yet, but a stored value of 2 | 1 would turn into 1. ChangeStateFlags reads the current value, sets or clears only the given bits and writes the result, so setting that flag on a stored 2 gives 3. If the stored value cannot be read as flags, it returns false and writes nothing. A missing or null value counts as PSFNone.

HasStateFlags requires all the given flags. Asking for PSFNone is therefore true whenever the platform has a readable value, which follows from the mask and seems acceptable to me. Two platform calls inside ChangeStateFlags also mean that it is not atomic; callers changing the same platform from several threads would still need their own lock, as they do for any read and write pair today.

Membership and DeviceInExperiment are left out of PlatformPropertyKeys deliberately. Their comments name DeviceMembershipValue, which is probably declared elsewhere, and I would still have to check its namespace and kind before naming it here. The constructor of PlatformPropertyKey<T> is public, so the code that owns that type can declare a key for it. The price is that someone can also declare a mismatched key, which then reads as false instead of throwing.

For creation, an extension also named Create would never be chosen, because the object version accepts an XmlNode just as well. It needs its own name, hence CreateFromXml, which passes the node or null straight through. The page model gets GetModel with the same false-and-null convention as the property read. The comments on the enum members now point at the typed keys instead of repeating the type, so the type is stated in one place; AssignInfoType keeps its mention of DeviceAssignHWType, as the int alone does not say that.

Tests should use a small dictionary-backed IPlatformProperties. They should pin the exact-type read, the missing property, null for a string and for a bool, the enum and int conversions in both directions, and the refusal of a string for an int key. For the flags, setting and clearing on a stored 2 should leave that bit alone, and an unreadable value should stay untouched. One check that a PlatformProperty argument still yields an object protects the existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using torneTec.Common.Serialization;
 
 namespace torneTec.InterfaceDefinitions.PlatformManagement
@@ -23,6 +24,23 @@
     }
 
     /// <summary>
+    /// Typed access to the creation of a platform object.
+    /// </summary>
+    public static class PlatformObjectBaseExtensions
+    {
+        /// <summary>
+        /// Creates the platform from its XML configuration, or without one when it is null; false when it fails.
+        /// </summary>
+        public static bool CreateFromXml(
+            this IPlatformObjectBase platform,
+            IFeatureManager featureManager,
+            XmlNode configuration)
+        {
+            return platform.Create(featureManager, configuration);
+        }
+    }
+
+    /// <summary>
     /// The properties of a platform, read and written by key.
     /// </summary>
     public interface IPlatformProperties
@@ -35,11 +53,76 @@
     }
 
     /// <summary>
+    /// Reads and writes the platform properties through keys that know the type of their value.
+    /// </summary>
+    public static class PlatformPropertiesExtensions
+    {
+        /// <summary>
+        /// Reads the property; false (and the default of the type) when the platform does not have it
+        /// or when its value does not fit the type of the key.
+        /// </summary>
+        public static bool GetProperty<T>(
+            this IPlatformProperties properties,
+            PlatformPropertyKey<T> key,
+            out T value)
+        {
+            if (!properties.GetProperty(key.Property, out object rawValue))
+            {
+                value = default(T);
+                return false;
+            }
+
+            return key.ConvertValue(rawValue, out value);
+        }
+
+        /// <summary>Writes the property; false when the platform does not accept it.</summary>
+        public static bool SetProperty<T>(
+            this IPlatformProperties properties,
+            PlatformPropertyKey<T> key,
+            T value)
+        {
+            return properties.SetProperty(key.Property, (object)value);
+        }
+
+        /// <summary>
+        /// Tells whether all the given state flags are set; false when the platform has no state flags.
+        /// </summary>
+        public static bool HasStateFlags(this IPlatformProperties properties, PlatformStateFlags flags)
+        {
+            return properties.GetProperty(PlatformPropertyKeys.PPJLog2GlobalStateEntered, out PlatformStateFlags current)
+                && (current & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given state flags and keeps the others. False when the platform does not
+        /// accept the flags, or when its present value is no flags value; that value is then kept.
+        /// </summary>
+        public static bool ChangeStateFlags(this IPlatformProperties properties, PlatformStateFlags flags, bool set)
+        {
+            PlatformPropertyKey<PlatformStateFlags> key = PlatformPropertyKeys.PPJLog2GlobalStateEntered;
+            PlatformStateFlags current = PlatformStateFlags.PSFNone;
+
+            // A missing value counts as "no flag"; a value of another kind must not be overwritten.
+            if (properties.GetProperty(key.Property, out object rawValue)
+                && rawValue != null
+                && !key.ConvertValue(rawValue, out current))
+            {
+                return false;
+            }
+
+            return properties.SetProperty(key, set ? current | flags : current & ~flags);
+        }
+    }
+
+    /// <summary>
     /// The keys of the platform properties.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PlatformPropertyKeys"/> holds the typed keys; prefer them where one exists.
+    /// </remarks>
     public enum PlatformProperty
     {
-        /// <summary>The description of the platform (a string).</summary>
+        /// <summary>The description of the platform; typed by <see cref="PlatformPropertyKeys.PoDescription"/>.</summary>
         PoDescription = 1,
         /// <summary>The project/experiment membership (a DeviceMembershipValue).</summary>
         Membership = 2,
@@ -49,17 +132,17 @@
         PlatformProjectExperimentMembership = Membership,
         /// <summary>Where the device of the experiment comes from (a DeviceMembershipValue).</summary>
         DeviceInExperiment = 3,
-        /// <summary>Whether the platform is a member of a module platform (a bool).</summary>
+        /// <summary>Whether the platform is a member of a module platform; typed by <see cref="PlatformPropertyKeys.ModulePlatformMember"/>.</summary>
         ModulePlatformMember = 4,
-        /// <summary>Whether the board is the default board (a bool).</summary>
+        /// <summary>Whether the board is the default board; typed by <see cref="PlatformPropertyKeys.IsDefaultBoard"/>.</summary>
         IsDefaultBoard = 5,
-        /// <summary>The kind of hardware the platform is assigned to (an int, a DeviceAssignHWType).</summary>
+        /// <summary>The kind of hardware the platform is assigned to (a DeviceAssignHWType); typed by <see cref="PlatformPropertyKeys.AssignInfoType"/>.</summary>
         AssignInfoType = 6,
-        /// <summary>The own routing id (a string).</summary>
+        /// <summary>The own routing id; typed by <see cref="PlatformPropertyKeys.RoutingSelfId"/>.</summary>
         RoutingSelfId = 7,
-        /// <summary>The own routing alias (a string).</summary>
+        /// <summary>The own routing alias; typed by <see cref="PlatformPropertyKeys.RoutingSelfAlias"/>.</summary>
         RoutingSelfAlias = 8,
-        /// <summary>The flags set when the platform entered the JLog2 global state (a PlatformStateFlags).</summary>
+        /// <summary>The flags set when the platform entered the JLog2 global state; typed by <see cref="PlatformPropertyKeys.PPJLog2GlobalStateEntered"/>.</summary>
         PPJLog2GlobalStateEntered = 9,
     }
 
@@ -76,6 +159,97 @@
     }
 
     /// <summary>
+    /// A platform property together with the type of its value.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    public sealed class PlatformPropertyKey<T>
+    {
+        /// <summary>Initializes the key of the property.</summary>
+        public PlatformPropertyKey(PlatformProperty property)
+        {
+            Property = property;
+        }
+
+        /// <summary>Gets the property the key stands for.</summary>
+        public PlatformProperty Property { get; }
+
+        /// <summary>
+        /// Converts an untyped property value to the type of the key; false (and the default) when it does not fit.
+        /// An enum value and a value of its underlying type fit each other; null fits reference types only.
+        /// </summary>
+        public bool ConvertValue(object value, out T typedValue)
+        {
+            if (value is T sameType)
+            {
+                typedValue = sameType;
+                return true;
+            }
+
+            if (value == null)
+            {
+                typedValue = default(T);
+                return typedValue == null;
+            }
+
+            Type keyType = typeof(T);
+            Type valueType = value.GetType();
+
+            if (keyType.IsEnum && Enum.GetUnderlyingType(keyType) == valueType)
+            {
+                typedValue = (T)Enum.ToObject(keyType, value);
+                return true;
+            }
+
+            // A boxed enum is not an "int" for the type test above, although it holds one.
+            if (valueType.IsEnum && Enum.GetUnderlyingType(valueType) == keyType)
+            {
+                typedValue = (T)Convert.ChangeType(value, keyType);
+                return true;
+            }
+
+            typedValue = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The typed keys of the platform properties.
+    /// </summary>
+    /// <remarks>
+    /// The properties with a DeviceMembershipValue have no typed key here; they are read and written untyped.
+    /// </remarks>
+    public static class PlatformPropertyKeys
+    {
+        /// <summary>Gets the key of the description of the platform.</summary>
+        public static PlatformPropertyKey<string> PoDescription { get; } =
+            new PlatformPropertyKey<string>(PlatformProperty.PoDescription);
+
+        /// <summary>Gets the key that tells whether the platform is a member of a module platform.</summary>
+        public static PlatformPropertyKey<bool> ModulePlatformMember { get; } =
+            new PlatformPropertyKey<bool>(PlatformProperty.ModulePlatformMember);
+
+        /// <summary>Gets the key that tells whether the board is the default board.</summary>
+        public static PlatformPropertyKey<bool> IsDefaultBoard { get; } =
+            new PlatformPropertyKey<bool>(PlatformProperty.IsDefaultBoard);
+
+        /// <summary>Gets the key of the kind of hardware the platform is assigned to (the number of a DeviceAssignHWType).</summary>
+        public static PlatformPropertyKey<int> AssignInfoType { get; } =
+            new PlatformPropertyKey<int>(PlatformProperty.AssignInfoType);
+
+        /// <summary>Gets the key of the own routing id.</summary>
+        public static PlatformPropertyKey<string> RoutingSelfId { get; } =
+            new PlatformPropertyKey<string>(PlatformProperty.RoutingSelfId);
+
+        /// <summary>Gets the key of the own routing alias.</summary>
+        public static PlatformPropertyKey<string> RoutingSelfAlias { get; } =
+            new PlatformPropertyKey<string>(PlatformProperty.RoutingSelfAlias);
+
+        /// <summary>Gets the key of the flags set when the platform entered the JLog2 global state.</summary>
+        public static PlatformPropertyKey<PlatformStateFlags> PPJLog2GlobalStateEntered { get; } =
+            new PlatformPropertyKey<PlatformStateFlags>(PlatformProperty.PPJLog2GlobalStateEntered);
+    }
+
+    /// <summary>
     /// Writes and reads the configuration of a platform.
     /// </summary>
     public interface IPlatformSerialization
@@ -165,6 +339,19 @@
     {
         /// <summary>Gets the model of the page (an ISelectHexFileModel).</summary>
         object Model { get; }
+    }
+
+    /// <summary>
+    /// Typed access to the property object of the select-hex-file wizard page.
+    /// </summary>
+    public static class SelectHexFilePropertyObjectExtensions
+    {
+        /// <summary>Gets the model of the page; false (and null) when there is none or it is of another kind.</summary>
+        public static bool GetModel(this ISelectHexFilePropertyObject propertyObject, out ISelectHexFileModel model)
+        {
+            model = propertyObject.Model as ISelectHexFileModel;
+            return model != null;
+        }
     }
 
     /// <summary>
